The numbered file names for trace, measurement and memory data exist here only as composite format strings. Anyone who needs such a name must format it by hand and remember how many numbers each template takes. Too few fails only at run time, and a surplus one is silently dropped, giving a wrong but plausible name. We want to get each numbered name, gain and impedance alike, by supplying just its numbers, with a wrong count rejected at compile time and the result independent of the machine's culture. The existing templates and the names they produce must stay as they are.

The class hands out five numbered file-name templates as plain strings: one for traces, a gain and imp pair for measurements, and a gain and imp pair for memory data. Nothing in it turns a template into a name. Whoever needs one has to call String.Format with the right field and the right arguments, and the only guidance on how many arguments belong to which field is the comment above it.

The weakness is that the templates look alike but differ in shape. The trace and measurement ones have a single placeholder, the memory ones have two, and all of them are simply String to the compiler. The comment on the memory templates already warns that supplying one argument makes String.Format throw FormatException. That is a fair warning, but it is a comment doing a job that a method signature does better.

Two inputs show both directions of the mistake. String.Format(xmlFileMemGainAttrValue, 1) throws at run time, because {1} has nothing to fill it, while the correct call with 1 and 4 gives "memory.1.data.gain.4.xml". The opposite slip is worse: String.Format(xmlFileMeasGainAttrValue, 2, 4) does not complain at all. Surplus arguments are ignored, so the result is "measurement.2.data.gain.xml" and the 4 vanishes. A file written under that name could collide with another one without any sign of trouble.

I want the class that owns the templates to fill them too, with one public static method per numbered template. GetTraceFileName, GetMeasGainFileName and GetMeasImpFileName take one number, GetMemGainFileName and GetMemImpFileName take two. With those, GetMemGainFileName(1, 4) returns "memory.1.data.gain.4.xml" and GetMeasGainFileName(2) returns "measurement.2.data.gain.xml", while passing one number to the first or two to the second simply does not compile.

I consider a single method with a switch for gain or imp, since the pairs differ only in that segment. It would save a few lines, but a call ending in true or false says little about which file it means, and it would still need different parameter lists for measurement and memory. Separate methods follow the field names one to one, so somebody who knows xmlFileMemImpAttrValue finds its counterpart at once. Each method sits directly after the field or pair it belongs to, which keeps template and signature under the same eye.

Another route is to assemble the names from literal pieces inside the methods. I reject that because it would state the layout twice, and the header of this file stresses that writers and readers stay in step only by taking names from the same field. The methods therefore read the existing fields, so there is still exactly one place where the text of a name is defined.

The formatting itself goes through one private helper, FormatFileName, which passes CultureInfo.InvariantCulture to String.Format. For ordinary non-negative integers the plain {0} placeholder gives the same digits either way, so this changes nothing about the usual names. It matters for a negative number, where the sign comes from the culture's number format. A name that ends up in saved data should not depend on regional settings even in that corner, and it costs only a using directive for System.Globalization.

I do not reject negative numbers. GetTraceFileName(-1) gives "trace.-1.xml", which is what filling the template with -1 gives under the invariant culture today. Nothing in these lines states a valid range or whether numbering starts at zero or one, so a range check would be a rule I make up. Zero works the same way and yields "trace.0.xml". If a range turns out to exist, the code that assigns the numbers is the better judge of it.

The two memory parameters deserve care, because both are integers and the compiler cannot catch a swap. I name them memoryNumber and dataNumber and document each by its position in the name: the first follows "memory.", the second stands just before the extension. That describes what the template shows without claiming more about what the numbers mean. GetMemImpFileName(1, 4) gives "memory.1.data.imp.4.xml" and reversing the arguments gives "memory.4.data.imp.1.xml", so the order is at least easy to check against the text.

Compatibility is simple. Every template remains a public static readonly field with the same value, so code that formats by hand keeps getting the names it gets now, and moving such code over to the methods can happen separately. Elsewhere in the program, code such as ConverterManager and the device settings takes element names, attribute names and the XML settings from this class, and none of those are touched. The fixed default name measurement.data.imp.xml has no placeholder and needs no method. Static initialization is unaffected as well, since methods take no part in the textual order that the aliased fields rely on.

The comments need a little attention. The helper goes into a small region of its own at the end of the class, so the header's remark that the final region aliases earlier fields would no longer be true; it should speak of the file header region instead. The header also gains a sentence on the new methods, and the warning about FormatException, which still holds for direct formatting, points on to the two memory methods.

A test should pin the literal result of all five methods rather than compare them with String.Format on the same field, because the second form would still pass if a template changed by accident. Using distinct numbers for the memory pair, such as 1 and 4, makes swapped arguments show up. One more case can set the current culture to one with an unusual negative sign and confirm that GetTraceFileName(-1) still returns "trace.-1.xml". The wrong-count cases need no test, since they no longer build.

@@ -4,10 +4,13 @@
  * readonly strings supplies element and attribute names, file-name templates and composite format
  * strings. Writer and reader code that takes its names from here stays in step only while both use
  * the same field; changing a value changes what is written, so documents saved with the old value
- * no longer carry the new name. Several fields share a value, and the final region aliases earlier
- * fields, which relies on static initializers running in textual order.
+ * no longer carry the new name. Several fields share a value, and the file header region aliases
+ * earlier fields, which relies on static initializers running in textual order. Each numbered
+ * file-name template also has a method that fills it in, so a caller passes only the numbers and
+ * the compiler checks how many there are.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -484,6 +487,17 @@
         /// "trace.3.xml".
         /// </summary>
         public static readonly String xmlFileAttrValue = "trace.{0}.xml";
+
+        /// <summary>
+        /// Fills xmlFileAttrValue: 3 gives "trace.3.xml".
+        /// </summary>
+        /// <param name="traceNumber">Number placed after "trace.".</param>
+        /// <returns>The complete file name with extension.</returns>
+        public static String GetTraceFileName(int traceNumber)
+        {
+            return FormatFileName(xmlFileAttrValue, traceNumber);
+        }
+
         /// <summary>
         /// A fixed name with no placeholder, so it needs no String.Format call.
         /// </summary>
@@ -494,13 +508,56 @@
         /// </summary>
         public static readonly String xmlFileMeasGainAttrValue = "measurement.{0}.data.gain.xml";
         public static readonly String xmlFileMeasImpAttrValue = "measurement.{0}.data.imp.xml";
+
+        /// <summary>
+        /// Fills xmlFileMeasGainAttrValue: 2 gives "measurement.2.data.gain.xml".
+        /// </summary>
+        /// <param name="measurementNumber">Number placed after "measurement.".</param>
+        /// <returns>The complete file name with extension.</returns>
+        public static String GetMeasGainFileName(int measurementNumber)
+        {
+            return FormatFileName(xmlFileMeasGainAttrValue, measurementNumber);
+        }
+
+        /// <summary>
+        /// Fills xmlFileMeasImpAttrValue: 2 gives "measurement.2.data.imp.xml".
+        /// </summary>
+        /// <param name="measurementNumber">Number placed after "measurement.".</param>
+        /// <returns>The complete file name with extension.</returns>
+        public static String GetMeasImpFileName(int measurementNumber)
+        {
+            return FormatFileName(xmlFileMeasImpAttrValue, measurementNumber);
+        }
+
         /// <summary>
         /// Two placeholders: String.Format(xmlFileMemGainAttrValue, 1, 4) gives
         /// "memory.1.data.gain.4.xml"; supplying only one argument makes String.Format throw
-        /// FormatException.
+        /// FormatException. GetMemGainFileName and GetMemImpFileName below ask for both numbers.
         /// </summary>
         public static readonly String xmlFileMemGainAttrValue = "memory.{0}.data.gain.{1}.xml";
         public static readonly String xmlFileMemImpAttrValue = "memory.{0}.data.imp.{1}.xml";
+
+        /// <summary>
+        /// Fills xmlFileMemGainAttrValue: 1 and 4 give "memory.1.data.gain.4.xml".
+        /// </summary>
+        /// <param name="memoryNumber">Number placed after "memory.".</param>
+        /// <param name="dataNumber">Number placed just before the extension.</param>
+        /// <returns>The complete file name with extension.</returns>
+        public static String GetMemGainFileName(int memoryNumber, int dataNumber)
+        {
+            return FormatFileName(xmlFileMemGainAttrValue, memoryNumber, dataNumber);
+        }
+
+        /// <summary>
+        /// Fills xmlFileMemImpAttrValue: 1 and 4 give "memory.1.data.imp.4.xml".
+        /// </summary>
+        /// <param name="memoryNumber">Number placed after "memory.".</param>
+        /// <param name="dataNumber">Number placed just before the extension.</param>
+        /// <returns>The complete file name with extension.</returns>
+        public static String GetMemImpFileName(int memoryNumber, int dataNumber)
+        {
+            return FormatFileName(xmlFileMemImpAttrValue, memoryNumber, dataNumber);
+        }
 
 
   
@@ -557,5 +614,16 @@
         /// </summary>
         public static readonly String FILE_XML_INFO_SELECTED_TEST_INDEX = xmlSelectedTestIdx;
         #endregion
+
+        #region file name formatting
+        /// <summary>
+        /// Puts the numbers into a file-name template. The invariant culture keeps the names, which
+        /// end up in saved data, independent of the regional settings of the machine.
+        /// </summary>
+        private static String FormatFileName(String template, params object[] numbers)
+        {
+            return String.Format(CultureInfo.InvariantCulture, template, numbers);
+        }
+        #endregion
     }
 }
